A ready check hands back a flat list of findings. Each one can say which item, device and method step it concerns, but the list answers only whether any of them is an error. A client that wants to mark the device or step at fault, or show how bad things are there, has to search the list and compare levels itself.

Let clients narrow the findings to one item, device or step, list what they concern, and read the highest level of any such selection. It should also be possible to state the step when creating a finding. Existing callers, the error answer and the transmitted data must stay unchanged.

A finding carries a message and a level, and beside them up to three pointers to its subject: SourceUri for the item, SourceName for the device and SourcePositionId for the method step. The collection makes little of the pointers. Its one question about content is HasErrors, which tests whether any item has a level of at least AuditLevel.Error. That is enough to decide whether something may start, but not to show a user where to look.

So anyone who wants to mark one device has to filter the list, know which property holds the device, and then repeat the level comparison on what is left. The queue panel already hands the Items list to a helper of its own control to get a maximum level, which tells me the severity of a set of findings is something clients really need. The results type is the natural home for that answer.

There is a smaller awkwardness at the creating end. The constructor with four parameters takes the message, level, item and device, but not the step. SourcePositionId has a public setter and must be assigned after the constructor has run, so a finding about a step takes a separate assignment and the step is easily forgotten. Once findings are selected by step, a forgotten step means a finding that silently drops out of the selection.

I give the finding itself the small questions: IsError, IsAboutSource, IsAboutDevice and IsAboutStep. The rule for a match then stands beside the data it reads. HasErrors asks IsError instead of comparing levels itself, so the threshold for an error stays in one place. The comparison is the same one, at least AuditLevel.Error, and therefore HasErrors gives the same answer for every list.

On the collection I add ForSource, ForDevice and ForStep. Each returns another ReadyCheckResults rather than a plain sequence. The class derives from List, so FindAll would already give a bare list, but that loses HasErrors and the new MaxLevel, which are exactly what one wants to ask of the selection. Returning the same type also lets selections be chained.

Chaining matters for steps. A step id probably is unique only within its own method, so with findings from several methods the id alone could pick too much. Rather than give ForStep a second parameter, I let the caller narrow by item first and by step second, and I say so in the comment. When only one method was checked, the step id alone will do.

MaxLevel is nullable. With no findings there is no level, and returning the lowest one would claim a finding that does not exist. The loop starts from null and replaces the value whenever a finding's level is greater. It relies on levels being ordered by severity, which HasErrors already assumes with its own comparison.

Take three findings: one on device "Pump", step "12", at AuditLevel.Error; one on "Pump", step "14", at some level below Error; and one on "Detector" with no step, also below Error. At present HasErrors is true and nothing more can be asked. With the new members, ForDevice("Pump") holds two findings, has errors and has MaxLevel Error, while ForDevice("Detector") holds one finding and HasErrors is false. ForStep("12") holds the first finding alone.

For the same list, Devices gives "Pump" and "Detector", each once and in the order they first occur, and Steps gives "12" and "14". These lists leave out findings that have no such pointer, because a null entry would be awkward in a display. Such findings are not lost: asking with null picks precisely those without a subject, so ForStep(null) returns the "Detector" finding. For an empty list, HasErrors is false today and remains so, MaxLevel is null, and the three lists are empty.

StartedSequenceQueue needs a decision. It describes the command rather than any single finding, so a selection that reset it to false would state something untrue. I use a private constructor that filters the findings and copies the flag. A selection is a separate list: adding to it or removing from it leaves the full results alone, although the finding objects themselves are shared, including their settable SourcePositionId.

Matching is exact. Items are compared with the equality operator of Uri, which accepts null on either side and ignores a fragment; Distinct follows the same equality, so Sources and ForSource agree. Device names and step ids are compared as plain strings, case included. Whether device names ever arrive in differing case still has to be checked, but I would rather not merge two names on a guess, and a name taken from Devices always matches its findings.

The transmitted form has to stay as it is. ReadyCheckResultItem marks its transmitted properties with DataMember, and I put no such mark on IsError, so it is not sent. ReadyCheckResults is a CollectionDataContract, so it goes over as its items, and the new properties are only computed from them. That also means StartedSequenceQueue is not carried by the contract today; changing that would be a protocol matter, and I leave it alone.

For creation I add a constructor with five parameters and let the one with four pass null for the step. A finding made the old way has a null SourcePositionId today because nothing assigns it, and it still does afterwards. The setter stays public, since other code may well assign the step after construction. The differing number of arguments means no existing call becomes ambiguous. Items still returns the list itself, so the panel's helper gets what it gets now.

A test should build the mixed list above and pin the counts, HasErrors and MaxLevel of each selection, the null selections, and the order and uniqueness of Devices. It should check that the flag set to true survives a selection, that narrowing by item and then by step separates two methods sharing a step id, and that the empty list gives null for MaxLevel. A round trip through the data contract serializer should confirm that the findings come back with the same five values and nothing else appears in the output.

@@ -189,11 +189,18 @@
         }
 
         public ReadyCheckResultItem(string message, AuditLevel level, Uri sourceUri, string sourceName)
+            : this(message, level, sourceUri, sourceName, null)
+        {
+        }
+
+        /// <summary>A finding about one step of a method.</summary>
+        public ReadyCheckResultItem(string message, AuditLevel level, Uri sourceUri, string sourceName, string sourcePositionId)
         {
             Message = message;
             Level = level;
             SourceUri = sourceUri;
             SourceName = sourceName;
+            SourcePositionId = sourcePositionId;
         }
 
         [DataMember]
@@ -214,13 +221,37 @@
         [DataMember]
         public string SourcePositionId { get; set; }
 
+        /// <summary>Whether the finding is an error.</summary>
+        public bool IsError
+        {
+            get { return Level >= AuditLevel.Error; }
+        }
+
+        /// <summary>Whether the finding is about the item (null: about no item).</summary>
+        public bool IsAboutSource(Uri sourceUri)
+        {
+            return SourceUri == sourceUri;
+        }
+
+        /// <summary>Whether the finding is about the device (null: about no device).</summary>
+        public bool IsAboutDevice(string sourceName)
+        {
+            return SourceName == sourceName;
+        }
+
+        /// <summary>Whether the finding is about the method step (null: about no step).</summary>
+        public bool IsAboutStep(string sourcePositionId)
+        {
+            return SourcePositionId == sourcePositionId;
+        }
+
         public override string ToString()
         {
             return Level + ": " + Message;
         }
     }
 
-    /// <summary>The findings of a check.</summary>
+    /// <summary>The findings of a check, or those of them about one item, device or step.</summary>
     [CollectionDataContract]
     public class ReadyCheckResults : List<ReadyCheckResultItem>
     {
@@ -233,6 +264,13 @@
         {
         }
 
+        /// <summary>The findings a condition picks; what the command did stays the same.</summary>
+        private ReadyCheckResults(ReadyCheckResults all, Func<ReadyCheckResultItem, bool> condition)
+            : base(all.Where(condition))
+        {
+            StartedSequenceQueue = all.StartedSequenceQueue;
+        }
+
         /// <summary>Whether the command started the queue.</summary>
         public bool StartedSequenceQueue { get; set; }
 
@@ -242,10 +280,61 @@
             get { return this; }
         }
 
+        /// <summary>The items the findings are about, each once, in the order of the findings.</summary>
+        public IList<Uri> Sources
+        {
+            get { return this.Select(item => item.SourceUri).Where(uri => uri != null).Distinct().ToList(); }
+        }
+
+        /// <summary>The devices the findings are about, each once, in the order of the findings.</summary>
+        public IList<string> Devices
+        {
+            get { return this.Select(item => item.SourceName).Where(name => name != null).Distinct().ToList(); }
+        }
+
+        /// <summary>The ids of the method steps the findings are about, each once, in the order of the findings.</summary>
+        public IList<string> Steps
+        {
+            get { return this.Select(item => item.SourcePositionId).Where(id => id != null).Distinct().ToList(); }
+        }
+
+        /// <summary>The findings about the item (null: those about no item).</summary>
+        public ReadyCheckResults ForSource(Uri sourceUri)
+        {
+            return new ReadyCheckResults(this, item => item.IsAboutSource(sourceUri));
+        }
+
+        /// <summary>The findings about the device (null: those about no device).</summary>
+        public ReadyCheckResults ForDevice(string sourceName)
+        {
+            return new ReadyCheckResults(this, item => item.IsAboutDevice(sourceName));
+        }
+
+        /// <summary>The findings about the method step (null: those about no step). With several methods, narrow to one by ForSource first.</summary>
+        public ReadyCheckResults ForStep(string sourcePositionId)
+        {
+            return new ReadyCheckResults(this, item => item.IsAboutStep(sourcePositionId));
+        }
+
+        /// <summary>The highest level of the findings; null if there are none.</summary>
+        public AuditLevel? MaxLevel
+        {
+            get
+            {
+                AuditLevel? maxLevel = null;
+                foreach (ReadyCheckResultItem item in this)
+                {
+                    if (maxLevel == null || item.Level > maxLevel.Value)
+                        maxLevel = item.Level;
+                }
+                return maxLevel;
+            }
+        }
+
         /// <summary>Whether a finding is an error (a method or queue with one does not start).</summary>
         public bool HasErrors
         {
-            get { return this.Any(item => item.Level >= AuditLevel.Error); }
+            get { return this.Any(item => item.IsError); }
         }
     }
 
